The jigsaw test finds "the offered piece" by taking the last loose child tagged "1", whether or not it is still active. A settled piece that keeps its tag can be picked again. If no piece is tagged, the test dies with a null reference instead of a clear failure. Two pieces offered at once, or a slot that was already showing before its piece arrived, go unnoticed.

The test should prove three things. Exactly one live piece is offered at a time. Each of the six pieces is offered and settled once, turning on its own slot. The finished puzzle stays complete.

Today each round of the jigsaw test scans the six children of setUpObjects and keeps the last one whose tag is "1". It stops that piece's tween, moves it onto the matching child of settledObjects and runs a frame. It then asserts that the piece went inactive, that the slot's renderer is on, and that the completion callback count is 0, or 1 on the sixth round. The comment above the scan says the jigsaw moves the tag to a new piece after each one settles. The scan does not rely on that, though. It never looks at activeSelf and never counts how many children match.

That lets the test pick the wrong piece. Suppose the jigsaw settles piece4 and leaves its tag in place, then tags piece1. The scan takes piece4 again because it is the last match. The test moves it to slot 4, where it already is. The inactive and renderer checks both pass trivially, and the round proves nothing. The failure only appears later, as a wrong callback count on the sixth round, which points away from the real cause. Two other faults behave as badly. If the jigsaw tags nothing, piece stays null and iTween.Stop throws instead of failing an assertion. If it tags two pieces at once, the test quietly takes one and never notices.

The slot check is also weaker than it looks. Renderer.enabled is only asserted after the piece arrives. A jigsaw that switched on every slot at the first settle would pass every later round.

I want the selection to state the rule outright. The offered piece is the one active loose child tagged "1", and there must be exactly one such child. I count the active tagged children and assert the count is 1 before touching the piece. That turns both the untagged case and the double-tag case into a plain assertion failure, and it skips settled pieces whatever tag they keep. I do not require a settled piece to lose its tag. The test never demanded that, and it would be a new rule about the jigsaw rather than a repair of the test.

Next I track the slot indices already used in a six-element bool array. Each round asserts that the index it is about to settle has not been seen. Because a settled piece is asserted inactive, and inactive pieces are now skipped, this mostly guards against the jigsaw re-activating and re-offering an old piece. Over six rounds it also means all six indices are hit exactly once. In the same place I assert that the slot's renderer is still disabled before the piece is moved onto it. The later enabled check then shows that this piece, and not an earlier one, switched it on.

After the loop I run one more frame. I then check that every slot renderer is still enabled, that every loose piece is still inactive, and that done.messages holds a single entry. The per-round checks only look at the slot touched that round. This final pass catches a jigsaw that hides earlier slots again, or that fires the callback a second time once everything is settled.

Here is an example of the difference. If the jigsaw behaves as the comments describe, the first round finds only piece0 active and tagged, so offered is 1. Slot 0 is off before the move and on after it, seen[0] becomes true and the count stays 0. The final pass then finds six enabled slots, six inactive pieces and one message. With the piece4-keeps-its-tag case, piece4 is now inactive and skipped, so piece1 is chosen and the round means what it says. If the jigsaw had tagged no piece, offered would be 0 and the round fails at that assertion instead of throwing inside iTween.Stop.

The name parsing with Substring(5), the tween stop and the star and callback assertions all stay as they are. The header comment gains a sentence saying each piece is expected to be offered once and one at a time, so it matches the new checks.

@@ -646,7 +646,8 @@
 	public void Jigsaw_settles_each_offered_piece_and_calls_back_after_the_last()
 	{
 		// Six slots sit at y = 4 with hidden renderers; six loose pieces sit below them at y = -4.
-		// Piece0 is tagged "1" before the first frame.
+		// Piece0 is tagged "1" before the first frame. Each piece is expected to be offered once
+		// and only one at a time, and to switch on its own slot and no other.
 		GameObject settled = Make("settledObjects"), loose = Make("setUpObjects");
 		for (int i = 0; i < 6; i++)
 		{
@@ -664,15 +665,28 @@
 		loose.transform.GetChild(0).tag = "1";
 		UnityHost.Frame();
 
+		bool[] seen = new bool[6];
 		for (int placed = 0; placed < 6; placed++)
 		{
 			GameObject piece = null;
-			// The piece currently offered is the loose child tagged "1", so the jigsaw is expected
-			// to move that tag to a new piece after each one settles.
-			for (int i = 0; i < 6; i++) if (loose.transform.GetChild(i).tag == "1") piece = loose.transform.GetChild(i).gameObject;
+			int offered = 0;
+			// The piece currently offered is the active loose child tagged "1", so the jigsaw is
+			// expected to move that tag to a new piece after each one settles. A settled piece is
+			// inactive and is skipped even if it keeps its tag; exactly one live piece is offered.
+			for (int i = 0; i < 6; i++)
+			{
+				GameObject candidate = loose.transform.GetChild(i).gameObject;
+				if (candidate.activeSelf && candidate.tag == "1") { piece = candidate; offered++; }
+			}
+			Assert.Equal(1, offered);
 			iTween.Stop(piece);
 			// Names are "pieceN", so Substring(5) yields N, the matching slot index.
 			int index = int.Parse(piece.name.Substring(5));
+			// A piece that has already settled must not be offered again, and its slot must still be
+			// hidden until this piece reaches it.
+			Assert.False(seen[index]);
+			seen[index] = true;
+			Assert.False(settled.transform.GetChild(index).GetComponent<Renderer>().enabled);
 			piece.transform.position = settled.transform.GetChild(index).position;
 			UnityHost.Frame();
 			Assert.False(piece.activeSelf);
@@ -681,6 +695,15 @@
 			// Only the sixth settled piece sends the completion callback.
 			Assert.Equal(placed < 5 ? 0 : 1, done.messages.Count);
 		}
+		// One more frame after the last piece: every slot still shows, no loose piece is active
+		// again and the completion callback is not sent a second time.
+		UnityHost.Frame();
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.True(settled.transform.GetChild(i).GetComponent<Renderer>().enabled);
+			Assert.False(loose.transform.GetChild(i).gameObject.activeSelf);
+		}
+		Assert.Single(done.messages);
 	}
 
 	[Fact]
